Tidy up how the output properties dialog works out its size. The constructor spells out one branch per locale although three of them give the same width, and touch mode then overwrites whatever was chosen. The height decision hangs off that same touch check, so it is easy to miss that a touch dialog gets no height at all. The source type's long qualified name is also written twice, and the header summary leaves out touch mode. Make the sizing rules short and readable, with every dialog keeping the size it has today.

The constructor decides the dialog size in two chained blocks. The first compares the current locale with four names and assigns Width in each branch: Spanish, Italian and French all assign 700, German assigns 720, and everything else assigns 650. The second block looks at the touch flag on SystemConfiguration and, when it is set, assigns Width again, this time to 650. So the rule for width is spread over both blocks, and neither of them states it completely.

The more awkward part is the second chain. Its first branch is about width and its remaining two are about height, joined by else if. A reader has to notice that the ICC test is only reached when touch mode is off, and that a touch dialog therefore leaves the constructor with Height never assigned by these lines. The comment explains it, but it has to work hard because the structure suggests something else.

I want each dimension to have one obvious decision. For width that means a small private helper that returns the value, so that the constructor has a single assignment. Touch mode is checked first there because it wins over every locale. After that come the German case, the three locales that share 700, and the fallback.

For height, a condition on touch mode being off is enough, with a conditional expression choosing between 488 and 750. I leave that in the constructor and do not give it a helper, because it is one comparison with two outcomes, and because the fact worth seeing there is that the assignment as a whole is skipped for touch. A helper that returned a height would need some way to say "leave it alone", which is worse than a plain if.

I considered a switch on the locale. It would read well, but it ties the code to the static type of CurrentLocale, while the present comparisons call Equals on the literal and accept whatever that property returns. It is probably a string, yet keeping the literal on the left costs nothing and preserves the null behaviour exactly: "de-DE".Equals(null) is false, so a null locale falls through to the standard width just as it reaches the final else now. A dictionary of locale to width is another option, but for four names and two special values it adds a lookup, a null key problem and a static field for little gain.

The number 650 is the only width with two separate reasons to be returned, touch mode and the fallback. I give it a named constant, StandardWidth, so those two returns clearly mean the same thing. The values 700 and 720 each appear once after the change, right beside the locales they belong to, so naming them would only send the reader elsewhere.

The other repetition is the source type. The field and the constructor parameter both spell out Framework.Models.FileSelection.FileSelectionSourceType, which makes the constructor signature very long. An alias at the top of the file lets both use the short name. I prefer an alias to importing the whole FileSelection namespace, because an alias brings in exactly one name and cannot make some other type name ambiguous. It has to start from VELDEVAN, as the neighbouring directives do; inside the namespace the shorter Framework prefix probably resolves to the same place, and a build confirms that at once.

An alias does not alter the signature: the parameter type stays the same type. OutputProfileVM constructs the factory with an item, StartMode.PROPBUTTON and FileSelectionSourceType.Server, then calls ShowDialog with a callback, and that code compiles and behaves as before. OutputPropertiesModel already takes its source type under the short name, so the factory ends up reading the same way as the model it feeds.

Take an Italian locale with touch mode off and an item whose type is the ICC name. At present the third locale comparison succeeds and Width becomes 700, the touch test fails, and the ICC test gives Height 488. With the new lines the helper passes the touch check and the German check, matches "it-IT" in the combined condition and returns 700; touch mode is off, so Height is set to 488. The result is the same.

Now take a German locale with touch mode on. Today Width is first set to 720 and then replaced with 650, and no height is assigned. Afterwards the helper returns StandardWidth, 650, before looking at the locale, and the height assignment is skipped. The final state matches; what differs is that Width is assigned once and the locale setting is not read in touch mode. I would expect neither to matter to the base dialog factory, though its Width setter deserves a quick look in case it does more than store a value.

One detail I keep deliberately is when the selected item's Type is read. It is only touched when touch mode is off, both now and in the new form, so a touch dialog still does not depend on the item while being sized. The ICC comparison keeps its direction too, with the enum name on the left, so a null Type still lands on 750. The header summary says the size comes from the printer entry, the locale and the item's type; touch mode belongs in that sentence, so I add it while the rules are being restated.

A test should pin the size table and not the helper, which stays private. With touch off, it should cover each of the four named locales, one unlisted locale such as "en-US", and null, expecting 700, 720 or 650 as appropriate, and then an ICC item and a non-ICC item for 488 and 750. With touch on, German is the most telling locale, because it would expose a wrong order of checks: the width must be 650 and the height must remain whatever the base class starts with. The constructor also reads static settings and the first device entry for the title, so such a test probably needs those prepared first.

@@ -1,7 +1,7 @@
 /*
  * Opens the output-profile properties dialog for one selected profile item. The constructor sets
- * the title, size and OK/Cancel buttons from the first printer device entry, the current locale
- * and the item's type. ShowDialog builds an OutputPropertiesModel from the stored item, start
+ * the title, size and OK/Cancel buttons from the first printer device entry, touch mode, the current
+ * locale and the item's type. ShowDialog builds an OutputPropertiesModel from the stored item, start
  * mode, source type and WhereFrom, then loads it asynchronously. Only a successful load is wrapped
  * in a view model and shown; a failed load is logged and the opening is cancelled.
  */
@@ -11,11 +11,15 @@
 using VELDEVAN.ResourceManager.Cms.ViewModels;
 using VELDEVAN.ResourceManager.Cms.Views;
 using System;
+using FileSelectionSourceType = VELDEVAN.Framework.Models.FileSelection.FileSelectionSourceType;
 
 namespace VELDEVAN.ResourceManager.Cms
 {
     public class OutputPropertiesFactory : DialogFactory<OutputPropertiesModel, OutputPropertiesVM, OutputPropertiesView>
     {
+        // Width in touch mode and for every locale without a width of its own.
+        private const int StandardWidth = 650;
+
         private ProFileItemModel _selectedItem = null;
         WHERE_FROM_ENUM _whereFrom = WHERE_FROM_ENUM.CMSTAB_OUTPUT;
 
@@ -27,9 +31,9 @@
 
         private StartMode _startMode;
 
-        private Framework.Models.FileSelection.FileSelectionSourceType _sourceType;
+        private FileSelectionSourceType _sourceType;
 
-        public OutputPropertiesFactory(ProFileItemModel selectedItem, StartMode startMode, Framework.Models.FileSelection.FileSelectionSourceType sourceType)
+        public OutputPropertiesFactory(ProFileItemModel selectedItem, StartMode startMode, FileSelectionSourceType sourceType)
         {
             this._selectedItem = selectedItem;
             this._startMode = startMode;
@@ -39,46 +43,34 @@
             // no-spot title and any other device gets the normal one.
             Title = Framework.Printer.DeviceInfo.Items[0].IsContinuousSheet ? Foundation.Resources.Messages.ApplicationStrings.outputProperties_NoSpot_title : Foundation.Resources.Messages.ApplicationStrings.outputProperties_title;
 
-            // Set dialog width
-            if ("es-ES".Equals(Framework.AppSettings.Current.CurrentLocale))
+            // Set dialog size. A touch dialog never has its height set here. Otherwise an item
+            // whose type equals the ICC name gets 488 and every other type gets 750.
+            Width = SelectWidth();
+            if (!SystemConfiguration.Current.IsFenviroTouch)
             {
-                Width = 700;
-            }
-            else if ("de-DE".Equals(Framework.AppSettings.Current.CurrentLocale))
-            {
-                Width = 720;
-            }
-            else if ("it-IT".Equals(Framework.AppSettings.Current.CurrentLocale))
-            {
-                Width = 700;
-            }
-            else if ("fr-FR".Equals(Framework.AppSettings.Current.CurrentLocale))
-            {
-                Width = 700;
-            }
-            else
-            {
-                // Every other locale gets 650, including a null one, since string Equals with a
-                // null argument returns false.
-                Width = 650;
-            }
-            // Touch mode overrides the locale width with 650. Because the height choice sits in
-            // the same else-if chain, a touch dialog never has its height set here. Otherwise an
-            // item whose type equals the ICC name gets 488 and every other type gets 750.
-            if (SystemConfiguration.Current.IsFenviroTouch)
-            {
-                Width = 650;
-            }
-            //Set dialog height
-            else if (OutputProfileType.ICC.ToString().Equals(_selectedItem.Type))
-            {
-                Height = 488;
-            }
-            else
-            {
-                Height = 750;
+                Height = OutputProfileType.ICC.ToString().Equals(_selectedItem.Type) ? 488 : 750;
             }
             Buttons = DialogButton.OKCancel;
+        }
+
+        /// <summary>
+        /// Touch mode gets the standard width whatever the locale. Otherwise every locale not named
+        /// here gets it, including a null one, since string Equals with a null argument returns false.
+        /// </summary>
+        private static int SelectWidth()
+        {
+            if (SystemConfiguration.Current.IsFenviroTouch) return StandardWidth;
+
+            var locale = Framework.AppSettings.Current.CurrentLocale;
+            if ("de-DE".Equals(locale))
+            {
+                return 720;
+            }
+            if ("es-ES".Equals(locale) || "it-IT".Equals(locale) || "fr-FR".Equals(locale))
+            {
+                return 700;
+            }
+            return StandardWidth;
         }
 
         public override void ShowDialog(Action<string, Object> callerback)
